Converting the ALDENO processing directive type DeveloperTest back to a local ProcessingDirective has no defined answer today. Unknown and DeveloperTest both carry that type, so the result depends on how a shared lookup generator settles the duplicate, and a developer test bundle may be read as an unrecognised one. ParseAldenoType must always return DeveloperTest for that type, and Unknown must never win it. Two directives claiming the same id, name or ALDENO type should fail at once instead of being settled silently. Unknown keeps its id, name and AldenoType, and all other conversions stay as they are.

The static constructor builds eight directives and then asks StaticFieldLookupGenerator for three lookups, keyed by id, by name and by ALDENO type. Ids and names are distinct across the eight, so the first two are sound. The third is not. Unknown is created with id 0 and the type DeveloperTest, and the directive DeveloperTest is created with id 7 and the same type. Two values compete for one key, and the comment above that call says outright that the winner depends on the generator.

The value at stake is not cosmetic. ReturnBundle sets its directive from ParseAldenoType when it takes one from a bundle manifest, and it compares a directive parsed from a name with ProcessingDirective.Null to detect bad input. Null is the same instance as Unknown. If the type DeveloperTest comes back as Unknown, a perfectly valid developer test bundle looks like one whose directive nobody recognises.

With concrete values, ParseAldenoType given WebServiceComms.ProcessingDirectiveType.DeveloperTest has two candidates under the present lines: the directive with id 0 and name "Unknown", and the one with id 7 and name "DeveloperTest". If the generator keeps the first match, the answer is probably id 0; if it lets later fields overwrite earlier ones, it is probably id 7. Nothing in the constructor decides which. After my change the answer is id 7 every time, because Unknown never enters that lookup.

For contrast, the type Live has a single owner, the directive with id 1. It resolves to that directive now and still does afterwards. The same holds for ATSTest, PATSTest, BankTest, Training and QATest, with ids 2 to 6. The change in results is confined to the one contested key.

The obvious small fix is to give Unknown a different ALDENO type, but I don't want that. ReturnBundle copies AldenoType into the manifest it sends, so a different type on Unknown could change what goes over the wire. I also have no evidence that the service enum offers a neutral member. Unknown keeps reporting DeveloperTest, and only the reverse direction changes.

Another route is to leave the generator in place and overwrite one entry after it has run. That works, but it is a patch over a scheme that cannot express the real rule, which is that Unknown borrows its type and does not own it. It also leaves any future clash to be settled silently. I would rather have the definition of each directive state whether it owns its ALDENO type.

So I make definition and registration one step. Define creates a directive and enters it in all three lookups. DefineLocal creates one and enters it by id and by name only. Unknown goes through DefineLocal and the other seven go through Define. Define calls DefineLocal for the shared part, so the id and name handling exists in one place.

This also removes the ordering trap that the constructor's comment warns about. At present the three lookup calls must come after every assignment, or the later directives are missing from them. When each directive registers itself as it is created, there is no final step to misplace, and a new directive is one line that cannot be defined without being registered.

Initialisation order needs care in the other direction, because the dictionaries must now exist before the first directive is defined. I create them in the field initialisers. C# runs static field initialisers before the body of an explicit static constructor, so the Unknown assignment finds them ready. Making the three fields readonly fits, since nothing needs to reassign them. The name lookup keeps StringComparer.Ordinal, so names still match by exact case.

For duplicates I use the dictionary's Add and not the indexer. Add throws ArgumentException on a repeated key, and inside a static constructor that surfaces as a TypeInitializationException on first use of the class. That is harsh, but a clash here can only be a programming mistake in a fixed table, and failing at first use is much better than a conversion that quietly picks one of two answers. The present eight definitions cannot trigger it: the ids run from 0 to 7, the names all differ, and the seven owners each have their own type. The Null assignment does not register anything, because it only aliases Unknown.

Unknown stays in the id and name lookups on purpose. Asking for id 0 or the name "Unknown" should still find a real entry, and anyone enumerating the id lookup probably sees id 0 there today. One point to check is what concrete dictionary the generator hands back: the field type is IDictionary either way, but if the generator wraps its result as read-only, a plain Dictionary is more permissive. I expect it is an ordinary dictionary, and no reader is affected in either case.

The comments have to follow. The one on Unknown in the constructor, about two values for one key, becomes false and is replaced by the reason it goes through DefineLocal. The closing comments about build order and the generator go away together with the calls they describe. The comment on Null remains accurate, since unrecognised values still produce that instance.

I also want the public documentation to carry the rule, because the asymmetry is easy to trip over. The summary on the Unknown field says only "ProcessingDirectiveType", which tells a reader nothing. It should say that this directive reports DeveloperTest but is never the result of converting it. The AldenoType property gets a warning that the value does not identify a directive by itself, and ParseAldenoType states its guaranteed answer for DeveloperTest.

A test should pin the contested case first: ParseAldenoType of DeveloperTest returns the directive with id 7 and is not equal to Null. Then it should check the round trip, that converting the AldenoType of each of the seven owning directives gives back the same instance. Finally it should hold Unknown in place, with id 0, AldenoType still DeveloperTest, and lookups by its id and name still returning it. Together these cover both the corrected result and everything that must not move.

@@ -17,9 +17,15 @@
     public class ProcessingDirective
     {
 
-        private static IDictionary<int, ProcessingDirective> _lookupById;
-        private static IDictionary<string, ProcessingDirective> _lookupByName;
-        private static IDictionary<WebServiceComms.ProcessingDirectiveType, ProcessingDirective> _lookupByAldenoType;
+        // Filled by Define and DefineLocal as the singletons are created. These initializers run
+        // before the body of the static constructor, so the first singleton finds them ready.
+        private static readonly IDictionary<int, ProcessingDirective> _lookupById
+            = new Dictionary<int, ProcessingDirective>();
+        private static readonly IDictionary<string, ProcessingDirective> _lookupByName
+            = new Dictionary<string, ProcessingDirective>(StringComparer.Ordinal);
+        // Each ALDENO type has exactly one owner here. Unknown only borrows its type and is left out.
+        private static readonly IDictionary<WebServiceComms.ProcessingDirectiveType, ProcessingDirective> _lookupByAldenoType
+            = new Dictionary<WebServiceComms.ProcessingDirectiveType, ProcessingDirective>();
 
         #region Protected Members
 
@@ -45,7 +51,8 @@
         #region Public Const Singletons
 
         /// <summary>
-        /// ProcessingDirectiveType
+        /// Unrecognised directive. It reports the ALDENO type DeveloperTest, but converting that
+        /// type back never returns this value.
         /// </summary>
         public static readonly ProcessingDirective Unknown;
 
@@ -86,6 +93,29 @@
         }// constructor
 
         /// <summary>
+        /// Creates a directive that owns its ALDENO type and enters it in all lookups.
+        /// </summary>
+        private static ProcessingDirective Define(int id, string name, string description, WebServiceComms.ProcessingDirectiveType aldenoType)
+        {
+            ProcessingDirective directive = DefineLocal(id, name, description, aldenoType);
+            _lookupByAldenoType.Add(aldenoType, directive);
+            return directive;
+        }
+
+        /// <summary>
+        /// Creates a directive that only borrows its ALDENO type. It is found by id and by name,
+        /// but never by ALDENO type.
+        /// </summary>
+        private static ProcessingDirective DefineLocal(int id, string name, string description, WebServiceComms.ProcessingDirectiveType aldenoType)
+        {
+            ProcessingDirective directive = new ProcessingDirective(id, name, description, aldenoType);
+            // Add throws on a repeated key, so a clash between two definitions cannot go unnoticed.
+            _lookupById.Add(id, directive);
+            _lookupByName.Add(name, directive);
+            return directive;
+        }
+
+        /// <summary>
         /// Bank test
         /// </summary>
         public static readonly ProcessingDirective BankTest;
@@ -110,70 +140,27 @@
         /// </summary>
         static ProcessingDirective()
         {
-            // Unknown maps to the DeveloperTest ALDENO type, the same type DeveloperTest itself uses.
-            // The AldenoType lookup therefore holds two values for one key.
-            Unknown = new ProcessingDirective(
-                0,
-                "Unknown",
-                "Invalid or Unknown Type",
-                WebServiceComms.ProcessingDirectiveType.DeveloperTest);
+            // Unknown reports the DeveloperTest ALDENO type, which belongs to DeveloperTest below.
+            // DefineLocal keeps it out of the AldenoType lookup, so the two do not compete.
+            Unknown = DefineLocal(0, "Unknown", "Invalid or Unknown Type", WebServiceComms.ProcessingDirectiveType.DeveloperTest);
 
             // Null is the same instance as Unknown, so unrecognised ids, names and ALDENO types all
             // return this value.
             Null = Unknown;
 
-            Live = new ProcessingDirective(
-                1,
-                "Live",
-                "",
-                WebServiceComms.ProcessingDirectiveType.Live);
-
-            ATSTest = new ProcessingDirective(
-                2,
-                "ATSTest",
-                "",
-                WebServiceComms.ProcessingDirectiveType.ATSTest);
-
-            PATSTest = new ProcessingDirective(
-                3,
-                "PATSTest",
-                "",
-                WebServiceComms.ProcessingDirectiveType.PATSTest);
-
-            BankTest = new ProcessingDirective(
-                4,
-                "BankTest",
-                "",
-                 WebServiceComms.ProcessingDirectiveType.BankTest);
-
-            Training = new ProcessingDirective(
-                5,
-                "Training",
-                "",
-                WebServiceComms.ProcessingDirectiveType.Training);
-
-            QATest = new ProcessingDirective(
-                6,
-                "QATest",
-                "",
-                WebServiceComms.ProcessingDirectiveType.QATest);
-
-            DeveloperTest = new ProcessingDirective(
-                7,
-                "DeveloperTest",
-                "",
-                WebServiceComms.ProcessingDirectiveType.DeveloperTest);
-
-            // The lookups are built after all singletons are set, including BankTest, Training,
-            // QATest and DeveloperTest, which are declared below the instance constructor. Moving
-            // these calls earlier would leave those values out.
-            _lookupById = StaticFieldLookupGenerator.CreateLookup<int, ProcessingDirective>(p => p.Id);
-            _lookupByName = StaticFieldLookupGenerator.CreateLookup<string, ProcessingDirective>(p => p.Name,
-                                                                                          StringComparer.Ordinal);
-            // Because Unknown and DeveloperTest share an ALDENO type, which one
-            // ParseAldenoType(DeveloperTest) returns depends on how the generator resolves the
-            // duplicate.
-            _lookupByAldenoType = StaticFieldLookupGenerator.CreateLookup<WebServiceComms.ProcessingDirectiveType, ProcessingDirective>(p => p.AldenoType);
+            Live = Define(1, "Live", "", WebServiceComms.ProcessingDirectiveType.Live);
+
+            ATSTest = Define(2, "ATSTest", "", WebServiceComms.ProcessingDirectiveType.ATSTest);
+
+            PATSTest = Define(3, "PATSTest", "", WebServiceComms.ProcessingDirectiveType.PATSTest);
+
+            BankTest = Define(4, "BankTest", "", WebServiceComms.ProcessingDirectiveType.BankTest);
+
+            Training = Define(5, "Training", "", WebServiceComms.ProcessingDirectiveType.Training);
+
+            QATest = Define(6, "QATest", "", WebServiceComms.ProcessingDirectiveType.QATest);
+
+            DeveloperTest = Define(7, "DeveloperTest", "", WebServiceComms.ProcessingDirectiveType.DeveloperTest);
         }
 
         #endregion
@@ -202,7 +189,8 @@
             get { return _description; }
         }
         /// <summary>
-        /// Processing directive type defined by ALDENO
+        /// Processing directive type defined by ALDENO. It does not identify a directive by itself:
+        /// Unknown and DeveloperTest both report DeveloperTest.
         /// </summary>
         public WebServiceComms.ProcessingDirectiveType AldenoType
         {
@@ -244,7 +232,8 @@
 
         /// <summary>
         /// Converts from the web service enum back to the local singleton. Enum values with no
-        /// entry return Null.
+        /// entry return Null. The enum value DeveloperTest always returns the DeveloperTest
+        /// singleton, never Unknown.
         /// </summary>
         public static ProcessingDirective ParseAldenoType(WebServiceComms.ProcessingDirectiveType type)
         {
